When an established TCP connection drops, for instance because the remote device restarts, the client stops reading for good, and the caller has to notice this and build a new client. Callers should be able to set a property named AutoReconnect, off by default, so that a connection that once stood is rebuilt until Close is called. During the outage Connected is false and Write fails just as it does before the first connection. The first connect keeps its 2 s limit. Calling Connect again starts afresh, with Connected false until that connection stands.

Today Verbinden does its work exactly once. It connects with the client it is handed, stores the stream, calls Lesen, and when Lesen returns the thread is finished. Lesen returns when Read gives 0 or when anything throws. Nothing after that point looks at whether the caller still wants the connection, so a short interruption on the remote side is final for this object.

The caller also gets little help in noticing. Connected combines a non-null m_clStream with TcpClient.Connected, and the latter only reflects the last socket operation. After an orderly close by the other side, Read returns 0 and the property probably still says true until some write fails. A client that only listens can therefore sit there looking connected while nothing arrives any more.

The natural place for a rebuild is the thread that already owns the connection, because it is the one that learns of the loss first. I want Verbinden to become a loop: build up, read, then ask whether to go round again. The alternative of starting a fresh thread from the end of the read loop would give two owners for a moment and would gain nothing, since the old thread has nothing left to do.

A closed TcpClient cannot be connected again, so each round needs a fresh one, and m_clClient has to point at it or Close would close the wrong object. That is what turns this into more than a loop. The field is now written by the background thread as well as by Connect, and Close can arrive at any moment. I use one lock around the fields m_clClient and m_clStream and a flag that Close sets.

The decision to go on has three conditions: AutoReconnect is set, Close has not been called, and the client this thread worked on is still the current one. The last covers Close followed by another Connect. Connect clears the flag, so an old thread waking from its pause would otherwise believe it may continue. Because m_clClient then refers to a different object, the old thread stops and leaves the field to the new one.

That decision is taken twice, before and after the pause. The first check comes before anything is touched, so with the property off the lost client and its stream stay exactly as they are today. The second check sits in the same locked section that installs the new client. If Close comes first, no new client is made. If it comes second, it finds the new client and closes it, the next Connect on that client throws, and the loop ends.

I pause 1000 ms before each new round. Without it, a remote side that accepts and immediately hangs up would have us reconnecting as fast as the network allows. The build-up itself keeps its existing rhythm of 50 ms between attempts during 2 s, because that code moves into its own method unchanged and serves the first connect and every later one. When such a round fails, the thread pauses again and takes another fresh client.

The first connect deliberately stays limited. One caller waits up to 2000 ms for Connected after calling Connect and returns its value, so giving up after that time is part of what callers know. I remember whether the connection has ever stood and only rebuild in that case. A wrong address therefore does not produce a thread that keeps trying forever, even with the property set.

Take AutoReconnect left at false and a remote side that closes after sending 10 bytes. The handler gets the buffer with the count 10, the next Read returns 0, and the thread ends, both now and afterwards. With AutoReconnect set to true the same loss sets m_clStream to null, so Connected is false at once. The old client is closed, and after 1000 ms a new one tries to connect. If the device listens again by then, Connected turns true and the same handlers receive the next block.

Connected has to read both fields under the lock. Otherwise it could see the old stream and then ask the freshly installed client. For the same reason Connect clears m_clStream. At present a second Connect on the same object keeps the earlier stream, so Connected could turn true as soon as the new socket is up, while Write still uses the old stream. Storing the stream also depends on the client still being current, so a late thread cannot overwrite a newer connection.

Write stays as it is apart from its comment. During the outage m_clStream is null, so a call fails in the same way as one made before the first connection stands. I considered queueing the data instead, but stale bytes sent to a device that has just restarted could do more harm than a visible failure. Callers that send a configuration after connecting will probably want to send it again after a rebuild, and they can watch Connected for that.

Two limits deserve plain words. A handler that throws ends the read loop today, and with the property set this counts as a loss, so the connection is closed and rebuilt instead of staying open unread. And a cable that is simply pulled may not end a blocked Read for a long time, so the rebuild starts only once the socket reports a failure. Also, whoever sets the property must call Close, because dropping the reference does not stop the thread.

A test with a listener on the loopback address can pin this down. It accepts, closes the accepted socket, and expects a second incoming connection with the property on and none with it off. Connected should be false between the two and true after the second, and a block sent then should reach the handler that was attached at the start. Further cases are Close during the pause, after which no connection may arrive, Close followed by Connect, which must give exactly one new connection, and a port nobody listens on, where the first connect still gives up with the property set.

@@ -3,7 +3,8 @@
  * on SocketException during the first 2 s. Once connected, it stores the stream and stays in a
  * read loop on that same thread. Connected turns true only after the stream is stored, and Write
  * needs that stream. Close closes the client, after which a blocked Read fails or returns 0 and
- * the loop ends.
+ * the loop ends. With AutoReconnect set, a connection that stood once and is lost is rebuilt on
+ * that same thread, each round with a new TcpClient, until Close is called.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,17 @@
         private int m_nPort;
         private TcpClient m_clClient = null;
         private NetworkStream m_clStream = null;
+        private bool m_bGeschlossen = false;
+        // Guards m_clClient, m_clStream and m_bGeschlossen against the background thread.
+        private readonly object m_clSperre = new object();
 
         public event ResultProcess_delegate ResultProcessDelegate;
+
+        /// <summary>
+        /// true: Eine verlorene Verbindung wird neu aufgebaut, bis Close gerufen wird. Der erste
+        /// Aufbau bleibt auf 2 s begrenzt. Vor Connect setzen.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public AsyncTcpClient(IPAddress IPAdresse, int Port)
         {
@@ -37,12 +47,22 @@
         {
             // m_clStream is set only after a successful connect, so it is tested before the
             // client.
-            get { return m_clStream != null && m_clClient.Connected; }
+            get
+            {
+                // The lock keeps a rebuild from exchanging the client between the two tests.
+                lock (m_clSperre)
+                    return m_clStream != null && m_clClient.Connected;
+            }
         }
 
         public void Connect()
         {
-            m_clClient = new TcpClient();
+            lock (m_clSperre)
+            {
+                m_bGeschlossen = false;
+                m_clStream = null;
+                m_clClient = new TcpClient();
+            }
             // The client is passed as the thread argument so the thread works on the client
             // created by this call.
             new Thread(Verbinden) { IsBackground = true }.Start(m_clClient);
@@ -50,11 +70,60 @@
 
         /// <summary>
         /// Eigener Thread statt des Thread-Pools: ein ausgelasteter Pool verzögert sonst den Aufbau.
+        /// Der Thread bleibt auch für jeden Neuaufbau derselbe.
+        /// </summary>
+        private void Verbinden(object Client)
+        {
+            TcpClient clClient = (TcpClient)Client;
+            bool bStand = false;
+            while (clClient != null)
+            {
+                NetworkStream clStream = Aufbauen(clClient);
+                if (clStream != null)
+                {
+                    bStand = true;
+                    Lesen(clStream);
+                }
+                // If the first connect fails, the thread gives up even with AutoReconnect set.
+                clClient = bStand ? Erneuern(clClient) : null;
+            }
+        }
+
+        /// <summary>
+        /// Schließt den verlorenen Client und liefert nach einer Pause einen neuen; null, wenn
+        /// nicht neu aufgebaut werden soll.
+        /// </summary>
+        private TcpClient Erneuern(TcpClient clAlt)
+        {
+            lock (m_clSperre)
+            {
+                if (!SollErneuern(clAlt))
+                    return null;
+                m_clStream = null;
+            }
+            clAlt.Close();
+            Thread.Sleep(1000);
+            lock (m_clSperre)
+            {
+                // Close or another Connect may have come during the pause.
+                if (!SollErneuern(clAlt))
+                    return null;
+                m_clClient = new TcpClient();
+                return m_clClient;
+            }
+        }
+
+        private bool SollErneuern(TcpClient clAlt)
+        {
+            return AutoReconnect && !m_bGeschlossen && m_clClient == clAlt;
+        }
+
+        /// <summary>
         /// Hört die Gegenstelle noch nicht, wird es bis zu 2 s lang wieder versucht.
-        /// </summary>
-        private void Verbinden(object Client)
-        {
-            TcpClient clClient = (TcpClient)Client;
+        /// Liefert null, wenn keine Verbindung zustande kommt.
+        /// </summary>
+        private NetworkStream Aufbauen(TcpClient clClient)
+        {
             Stopwatch clUhr = Stopwatch.StartNew();
             try
             {
@@ -70,11 +139,18 @@
                         Thread.Sleep(50);
                     }
                 }
-                m_clStream = clClient.GetStream();
-                Lesen(m_clStream);
+                NetworkStream clStream = clClient.GetStream();
+                lock (m_clSperre)
+                {
+                    // After another Connect this client is outdated and must not replace the stream.
+                    if (m_clClient == clClient)
+                        m_clStream = clStream;
+                }
+                return clStream;
             }
             catch
             {
+                return null;
             }
         }
 
@@ -87,7 +163,8 @@
             try
             {
                 int nAnzahl;
-                // Read returns 0 once the remote side has closed, which ends the loop.
+                // Read returns 0 once the remote side has closed, which ends the loop. An exception,
+                // also one from a handler, ends it too. Verbinden then decides about a rebuild.
                 while ((nAnzahl = clStream.Read(Puffer, 0, Puffer.Length)) > 0)
                 {
                     if (ResultProcessDelegate != null)
@@ -101,7 +178,8 @@
 
         public void Write(byte[] Daten)
         {
-            // Needs an established connection, since m_clStream stays null until then.
+            // Needs an established connection, since m_clStream stays null until then and is null
+            // again while a lost connection is being rebuilt.
             m_clStream.Write(Daten, 0, Daten.Length);
         }
 
@@ -113,8 +191,15 @@
 
         public void Close()
         {
-            if (m_clClient != null)
-                m_clClient.Close();
+            TcpClient clClient;
+            lock (m_clSperre)
+            {
+                // Set together with reading the client, so that no rebuild can slip in between.
+                m_bGeschlossen = true;
+                clClient = m_clClient;
+            }
+            if (clClient != null)
+                clClient.Close();
         }
     }
 }
